The rules for reading the identity provider's plain-text replies are written out twice, once for error messages and once for new identity keys, and a comment is all that ties the two together. A correction to one can easily miss the other. State the reply format in one place, with every reply still giving exactly the same message, key or fallback as today.

Two pieces of code parse the same kind of reply. Both run a regular expression that wants the body to start with Status= and digits, then looks lazily for a marker and captures up to the last character that is not a line break. The patterns differ only in the marker, Message= or IdentityKey=, and the options are the same. The comment in DeserializeIdentityKey even says it uses the same pattern as DeserializeException, so the duplication is known but nothing enforces it. If the reply format ever needs different handling, someone has to remember both strings.

I want one private method that takes the body and the name of the wanted entry, and returns the captured text or an empty string. DeserializeIdentityKey already ends with exactly that result, so its body is the natural one to generalise, and it becomes a one-line call. I could share only the pattern as a format string, but then both places would still repeat the options and the knowledge that group 3 holds the value. Splitting the body into lines and building a dictionary would read nicely, but it would change results: today any lines after the marker stay in the captured value, and a line-based parser would cut them off.

The error path currently has two exits before it builds an exception: one when the pattern does not match, and one when the message is empty. An empty string from the shared method covers both, so the single IsNullOrEmpty check is enough. For "Status=2\r\nMessage=Unknown domain\r\n" the present code captures "Unknown domain" and puts it in the HttpRequestException, and the new code does the same. For "Status=2" alone, the pattern matches at the end of the text with group 3 empty, so the result is false before and after. For "Bad gateway" there is no match at all: today the first exit returns false, and afterwards the empty string leads to the same false. On the key side, "Status=0\r\nIdentityKey=abc123\r\n" gives "abc123" both ways.

Null needs a little care. The error path turns a null body into an empty one, while the key path passes its argument straight to Regex.Match, which throws on null. I keep the substitution at the error call instead of moving it into the shared method, so neither path changes. The name goes into the pattern unescaped, which is safe because the only two values are the plain words Message and IdentityKey; a short remark should say so for whoever adds a third.

The class is registered as the IIdentityManager singleton, and since only private statics are involved, that registration and its consumers are unaffected. Tests should probably go through the public methods with a stubbed HTTP handler. They should pin down a 400 reply with a message, one with only a Status, a message followed by further lines, and a successful create reply both with and without an identity key.

@@ -186,16 +186,9 @@
         {
             exception = default;
 
-            // A null body is treated as empty and so fails to match. After Message= the greedy
-            // capture runs to the last character that is not a line break. For example,
-            // "Status=2\r\nMessage=Unknown domain\r\n" yields "Unknown domain"; any lines that
-            // follow the message are kept in it.
-            var match = Regex.Match(responseContent ?? string.Empty, "^Status=(\\d+).*?(Message=(.*[^\\r\\n])|$)",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            if (!match.Success) return false;
-            var message = match.Groups[3].Value;
-            // A Status with no Message leaves group 3 empty, so no exception is built and the
+            // A null body is treated as empty and so holds no message.
+            var message = DeserializeValue(responseContent ?? string.Empty, "Message");
+            // Without a Status or a Message the value is empty, so no exception is built and the
             // caller falls back to EnsureSuccessStatusCode.
             if (string.IsNullOrEmpty(message)) return false;
 
@@ -203,11 +196,18 @@
             return true;
         }
 
-        private static string DeserializeIdentityKey(string responseContent)
-        {
-            // Same pattern as DeserializeException, keyed on IdentityKey=, so everything after
-            // that marker up to the last non-line-break character becomes the key.
-            var match = Regex.Match(responseContent, "^Status=(\\d+).*?(IdentityKey=(.*[^\\r\\n])|$)",
+        private static string DeserializeIdentityKey(string responseContent) =>
+            DeserializeValue(responseContent, "IdentityKey");
+
+        private static string DeserializeValue(string responseContent, string name)
+        {
+            // The body must start with a Status. After the name and '=' the greedy capture runs to
+            // the last character that is not a line break. For example, with the name Message,
+            // "Status=2\r\nMessage=Unknown domain\r\n" yields "Unknown domain"; any lines that
+            // follow the value are kept in it. A body that does not match, or that lacks the
+            // name, yields an empty string. The name goes into the pattern unescaped, so it must
+            // be a plain word.
+            var match = Regex.Match(responseContent, $"^Status=(\\d+).*?({name}=(.*[^\\r\\n])|$)",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             return match.Success ? match.Groups[3].Value : string.Empty;
